The example work area shows nothing about the state it keeps. The bill on show and the last button accepted only appear on the console. A bill seen earlier cannot be brought back without finding it again in the panel. After a Delete, the deleted bill stays current, so pressing Delete again deletes it a second time. On the lookup windows, Delete can be pressed before any bill is on show, and it then deletes an empty id.

The window should show the current bill and the last button. It should keep the bills shown so far, so one can be picked again. A deleted bill should drop out of that list and stop being current. Delete should only be possible while a bill is on show. When the window closes, the bills it still holds should be printed.

Today `ExampleWorkArea` keeps the bill on show in a plain public field, `CurrentBill`. `ButtonsClick` overwrites it whenever a Display arrives and prints "Display: " with the id. Every other button is printed as "Button: " and handed to `Accepted`. The only things the window itself holds are the strip (with a check box in `CostSave`), or the lookup panel and a Delete button. All the state lives on the console.

That hides things while the example runs. A user watching the window cannot tell which bill a Delete from the strip or from the Delete button would hit. A bill displayed a minute ago is gone as soon as another Display arrives.

The Delete handling has a real flaw. The handler wired in the constructor only prints "Deleted: " plus `e.BillIDFieldName` and `e.BillID`. Nothing forgets the bill afterwards, so `CurrentBill` still holds the deleted id. Pressing Delete again on a lookup window calls `area.OnDelete(area.CurrentBill, fieldName)` with the same id. The second delete names a bill that no longer exists.

There is a similar flaw at the other end. In `BillLookup` and the three Bvip lookups, nothing sets `CurrentBill` before the panel sends a Display. The field starts as "". Pressing Delete first calls `OnDelete("", "Bill")` and probably prints "Deleted: Bill=", which deletes nothing sensible.

I want the work area to carry its own small view of that state. A list docked to the right holds every bill that has been on show and not deleted, oldest first. Clicking an entry in it makes that bill current again. A one-line label docked to the bottom reads " Bill: " followed by the current id, or "(none)". Once a button other than Display has been accepted, the label also shows "Last button: " and its name.

To keep the list and label in step, `CurrentBill` becomes a property over a private field. Every assignment then goes through one setter. That covers the Display path in `ButtonsClick`, the assignments in `ShopButtons` and `BvipButtons`, and picks from the list. The setter adds a non-empty id to the list if it is missing and selects it. It refreshes the label and raises a new `CurrentBillChanged` event with the new id. An empty id clears the selection instead.

Turning the field into a property keeps `area.CurrentBill = "ZX20240302001"` and `area.CurrentBill = "VIP0001"` compiling unchanged. `Program` only reaches the jobs through reflection on `Jobs`, so the shape of the member matters to nobody else as far as I can tell.

I considered keeping the field and refreshing the view from `ButtonsClick` alone. That would miss the direct assignments in the jobs and the picks from the list. The list would then drift from the value actually used by Delete. A setter is the one place every path shares.

The list's `SelectedIndexChanged` handler only acts when the selected item is a string that differs from the current bill. It prints "Picked: " and the id, then assigns `CurrentBill`. When the setter selects the item itself, the ids are already equal, so the handler does nothing and there is no loop. When an entry is removed or the selection is cleared, `SelectedItem` is null or still the current bill, and the handler ignores it.

The Delete event handler keeps its "Deleted: " line word for word. After printing, it passes the id through `Convert.ToString` to a `ForgetBill` helper. I convert because I do not want to rely on the exact type of `BillID` in those event args. The helper removes the id from the list. If it was the current bill, it sets `CurrentBill` to "". An empty id is ignored.

In `ButtonsClick`, right after the "Button: " line, I record the button name and refresh the label. The Display branch already goes through the setter and returns early. The order of everything that follows stays as it is: the Delete filling of `bill.BillID`, `Accepted`, the close, and the redraw print.

`DeleteButton` starts disabled when `CurrentBill` is "". It subscribes to `CurrentBillChanged` so it enables on the first Display and disables again once the deleted bill is forgotten. In `ShowArea`, a `FormClosed` handler prints "Bills: " followed by the remaining ids joined with ", ", read through a new `Bills` array property. The list and label are added in the constructor. `ShowArea` keeps adding the others and the strip afterwards. With the list 160 wide on the right of a 720 client, the Delete button at x 450 and the lookup panel's 420 width still fit.

Two examples. In `ShopButtons` today, the window opens with "ZX20240302001" current but nowhere to be seen. With the change, the list holds that id and the label reads " Bill: ZX20240302001". After the strip's Close button, the console ends with "Bills: ZX20240302001", unless a Delete event removed it first.

In `BillLookup` today, the sequence Display of A, Delete, Delete prints "Deleted: Bill=A" twice. Pressing Delete before any Display probably prints "Deleted: Bill=". With the change, Delete is disabled until A is displayed. After the first delete, A leaves the list, the label reads "(none)" and Delete is disabled again. If B was displayed before A, B stays in the list and can be picked to re-enable Delete.

A test should pin down several things. Assigning `CurrentBill` adds the id exactly once and raises `CurrentBillChanged`. A Delete event for the current id empties `CurrentBill` and removes the entry. A Delete event for another id leaves the current bill alone. Picking an entry makes it current without raising the change twice. The Delete button's `Enabled` follows the current bill.

@@ -16,11 +16,48 @@
     /// <summary>
     /// The example's work area: prints each button a strip or panel sends and accepts it. A Display
     /// makes that bill the current one; a Delete names the current bill; Close closes the window.
+    /// The bills shown so far stay in a list at the right, where one may be picked again; the line
+    /// at the bottom tells the current bill and the last button accepted.
     /// </summary>
     public class ExampleWorkArea : AreaWorkBase
     {
-        /// <summary>The bill on show (the last Display id).</summary>
-        public string CurrentBill = "";
+        private string currentBill = "";
+        private string lastButton = "";
+        private readonly ListBox bills = new ListBox();
+        private readonly Label status = new Label();
+
+        /// <summary>The bill on show (the last Display id, or the one picked from the list); "" if none.</summary>
+        public string CurrentBill
+        {
+            get { return currentBill; }
+            set
+            {
+                currentBill = value ?? "";
+                if (currentBill != "" && !bills.Items.Contains(currentBill))
+                    bills.Items.Add(currentBill);
+                if (currentBill == "")
+                    bills.ClearSelected();
+                else if (!Equals(bills.SelectedItem, currentBill))
+                    bills.SelectedItem = currentBill;
+                ShowStatus();
+                if (CurrentBillChanged != null)
+                    CurrentBillChanged(currentBill);
+            }
+        }
+
+        /// <summary>Raised whenever the bill on show changes, with the new id ("" if none).</summary>
+        public event Action<string> CurrentBillChanged;
+
+        /// <summary>The bills shown so far and not deleted, oldest first.</summary>
+        public string[] Bills
+        {
+            get
+            {
+                string[] ids = new string[bills.Items.Count];
+                bills.Items.CopyTo(ids, 0);
+                return ids;
+            }
+        }
 
         /// <summary>The mounted tool strip, printed after each redraw.</summary>
         public Control Strip;
@@ -32,7 +69,29 @@
         {
             MainConsole.globalDorvitec = Jobs.Global;
             Dock = DockStyle.Fill;
-            Delete += (s, e) => Console.WriteLine("Deleted: " + e.BillIDFieldName + "=" + e.BillID);
+            bills.Dock = DockStyle.Right;
+            bills.Width = 160;
+            bills.IntegralHeight = false;
+            bills.SelectedIndexChanged += (s, e) =>
+            {
+                string picked = bills.SelectedItem as string;
+                if (picked != null && picked != currentBill)
+                {
+                    Console.WriteLine("Picked: " + picked);
+                    CurrentBill = picked;
+                }
+            };
+            status.Dock = DockStyle.Bottom;
+            status.Height = 22;
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(bills);
+            Controls.Add(status);
+            ShowStatus();
+            Delete += (s, e) =>
+            {
+                Console.WriteLine("Deleted: " + e.BillIDFieldName + "=" + e.BillID);
+                ForgetBill(Convert.ToString(e.BillID));
+            };
         }
 
         public override bool ButtonsClick(ButtonDorvitec button, EventArgs e)
@@ -44,6 +103,8 @@
                 return true;
             }
             Console.WriteLine("Button: " + button.ButtonName);
+            lastButton = button.ButtonName;
+            ShowStatus();
             BillOperateEventArgs bill = e as BillOperateEventArgs;
             if (button.ButtonName == "Delete" && bill != null)
                 bill.BillID = CurrentBill;
@@ -68,6 +129,23 @@
                     line += " " + (b.Enabled ? "" : "-") + b.ButtonName + "(" + b.Text + ")";
             }
             Console.WriteLine("Strip:" + line);
+        }
+
+        /// <summary>Drops a deleted bill from the list; if it was on show, no bill is current any more.</summary>
+        private void ForgetBill(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            bills.Items.Remove(id);
+            if (id == currentBill)
+                CurrentBill = "";
+        }
+
+        /// <summary>Writes the current bill and the last button accepted into the bottom line.</summary>
+        private void ShowStatus()
+        {
+            status.Text = " Bill: " + (currentBill == "" ? "(none)" : currentBill)
+                + (lastButton == "" ? "" : "    Last button: " + lastButton);
         }
     }
 
@@ -91,6 +169,7 @@
                     form.Shown += (s, e) => area.PrintStrip();
                 }
                 form.Controls.Add(area);
+                form.FormClosed += (s, e) => Console.WriteLine("Bills: " + string.Join(", ", area.Bills));
                 form.ShowDialog();
             }
         }
@@ -146,6 +225,9 @@
             Button delete = new Button();
             delete.Text = "Delete";
             delete.Location = new Point(450, 20);
+            // Only a bill on show can be deleted.
+            delete.Enabled = area.CurrentBill != "";
+            area.CurrentBillChanged += id => delete.Enabled = id != "";
             delete.Click += (s, e) => area.OnDelete(area.CurrentBill, fieldName);
             return delete;
         }
